The check that limits how many entities a segment query references treats "contact", "Contact" and " contact " as three different entities, so a query that uses only two entities can fail. Entity names should be compared ignoring case and surrounding spaces. There should also be a way to get the list of distinct entity names a query references.

Today SegmentDoesNotHaveTooManyEntities(string query) runs the pattern PROFILE\(([^)]+)\) over the query. It collects group 1 of every match exactly as written and passes when entityNames.Distinct().Count() is at most 2. Distinct uses ordinal comparison, so spelling or spacing differences count as separate entities. For "PROFILE(contact) or PROFILE(Contact) or PROFILE(account)" the names are contact, Contact and account. That is three distinct names, so the method returns false even though only two entities are involved. A whitespace-only group such as "PROFILE(  )" is also counted as a name.

I want the extraction to become its own protected method that returns the distinct names. Subclasses and later checks can then report which entities a segment uses, not just whether it is under the limit. The count check then calls that method and compares its Count with 2. I keep the names in a List and check membership with Contains and StringComparer.OrdinalIgnoreCase, not Distinct with a comparer. This keeps the first spelling seen and the order of first appearance, which is more useful to report than an arbitrary pick. The same regex and the same null behaviour stay: Regex.Matches still throws ArgumentNullException for a null query. The comment that says so moves with the call.

Each captured name is trimmed. A name that is empty after trimming is dropped, because it names no entity. This is a small visible change: "PROFILE(  ) and PROFILE(a) and PROFILE(b)" used to count three names and fail; it now counts two and passes. The example comment on the count check is rewritten to match the new comparison. System.Linq is already imported, so Contains with a comparer needs no new using.

Tests should pin these cases:
- The mixed-case example now passes (two names: contact, account).
- "PROFILE(contact) and PROFILE(account) and PROFILE(lead)" still fails with three names.
- The returned list keeps the first spelling, e.g. "contact" rather than " Contact ".
- A null query still throws ArgumentNullException.

@@ -53,6 +53,22 @@
             return true;
         }
 
+        protected List<string> GetProfileEntityNames(string query)
+        {
+            // Names captured inside PROFILE(...) are trimmed and compared ignoring case; the first
+            // spelling seen is kept, in order of appearance, and empty names are skipped.
+            // Regex.Matches throws ArgumentNullException when the query is null.
+            MatchCollection profileMatches = Regex.Matches(query, @"PROFILE\(([^)]+)\)");
+            List<string> entityNames = new List<string>();
+            foreach (Match match in profileMatches)
+            {
+                string entityName = match.Groups[1].Value.Trim();
+                if (entityName.Length > 0 && !entityNames.Contains(entityName, StringComparer.OrdinalIgnoreCase))
+                    entityNames.Add(entityName);
+            }
+            return entityNames;
+        }
+
         protected bool SegmentDoesNotHaveTooManyEntities()
         {
             // Applies the query check to the segment query of the entity held by this validator.
@@ -61,18 +77,9 @@
 
         protected bool SegmentDoesNotHaveTooManyEntities(string query)
         {
-            // Group 1 captures everything after "PROFILE(" up to the first ")"; for
-            // "PROFILE(contact) and PROFILE(account) or PROFILE(contact)" it yields contact,
-            // account, contact, which is two distinct names, so the check passes.
-            string matchString = @"PROFILE\(([^)]+)\)";
-            // Regex.Matches throws ArgumentNullException when the query is null.
-            MatchCollection profileMatches = Regex.Matches(query, matchString);
-            List<string> entityNames = new List<string>();
-            foreach (Match match in profileMatches)
-            {
-                entityNames.Add(match.Groups[1].Value);
-            }
-            if (entityNames.Distinct().Count() <= 2)
+            // For "PROFILE(contact) and PROFILE(Account) or PROFILE( contact )" the distinct
+            // names are contact and Account, two entities, so the check passes.
+            if (GetProfileEntityNames(query).Count <= 2)
                 return true;
             return false;
         }
